The bookkeeping in ExecuteActionExecutor is harder to follow than the rules it implements. Deciding whether a method is still running takes a nested scan with a flag and a break in the middle of ExecuteAction, and collecting finished requests takes a hand-stepped index loop in OnFunctionCmdFinished. Both questions about the pending requests should read as single, named steps, so that the locked sections are easy to check. Nothing may change for callers: the same commands are sent, the same requests complete, and their callbacks run in the same order, still outside the lock.

Two places work on the list of pending requests, and both mix a simple question with the mechanics of answering it. In ExecuteAction, each symbol name gets an isExist flag, an inner loop over methodsRquests, a call to FindMethod, a test on State and a break, all to learn whether some request still waits for that method. In OnFunctionCmdFinished, a for loop without an increment clause either removes the entry at i or advances i, and fills finishedMethodsRequests along the way. Neither is wrong, but a reader has to run them in their head to see that.

The index loop is the more fragile of the two. It is correct only because RemoveAt shifts the later entries down and i stays put in that branch. Moving the increment into the for header, which looks like an innocent tidy-up, would skip the entry after every removed one. A skipped request that is already complete would keep its callback waiting until some later command finishes. I would rather have a form where that mistake cannot be made.

I give each question its own private method next to CreateExecuteActionCmd. IsMethodRunning answers the first by selecting what FindMethod returns for each request and asking whether any result is non-null and not Completed. TakeFinishedRequests answers the second by collecting the complete requests, removing exactly those from the list and returning them. ExecuteAction keeps its loop over names and its Add call, now behind one condition, and OnFunctionCmdFinished takes its result in one assignment inside the lock.

For the first question, suppose one pending request has m1 Completed and m2 not yet, and a caller asks for m1 and m2. Today the scan for m1 finds a method whose State is Completed, leaves isExist false, and a command for m1 is created; for m2 it sets isExist to true and nothing is created. With IsMethodRunning, m1 gives false and m2 gives true, so again only m1 gets a command. The LINQ query is lazy and Any stops at the first match, so it calls FindMethod on no more requests than the break allows now.

For the second, take pending requests A, B and C where A and C are complete. Today A is removed at index 0, B moves i to 1, and C is removed at index 1, giving A and C as finished and leaving B. FindAll returns A and C in list order, and RemoveAll leaves B. The order matters, because the finished requests get their OnFinished call from that list, and it stays oldest first.

I considered passing the same IsAllCommpleted condition to both FindAll and RemoveAll. That reads a little shorter, but it evaluates the condition twice, and a request that became complete between the two passes would be removed without ever being returned, so its callback would be lost. Removing what was actually collected rules that out by construction. The extra Contains lookup is probably negligible, since I expect only a handful of requests to be pending at once. The null test on methodsRequest goes away: the scan in ExecuteAction already calls FindMethod on every entry without such a test, so a null entry is evidently not expected in this list.

Locking needs care because the new methods touch methodsRquests without taking a lock themselves. Both are called from inside the existing lock on FunctionManager.Locker, and their comments state that requirement. finishedMethodsRequests is still declared before the lock and assigned within it, so it remains usable once the lock is released. It no longer needs an empty list to start with, as the assignment always happens first.

A test should pin down the two examples above: a completed name in a still pending request is sent again while a running one is not, and several requests finishing on one command all get their callbacks, in the order they were made. Two adjacent requests that complete together are worth including, since that is the case a wrongly stepped index would miss. The adaptor creates the executor and uses its Communication, Start and Stop members, and none of those signatures change.

@@ -95,6 +95,25 @@
             return readItemValueCmd;
         }
         /// <summary>
+        /// Tells whether any pending request still waits for the method.
+        /// Call it only while holding the manager's Locker.
+        /// </summary>
+        private bool IsMethodRunning(string symName) {
+            return methodsRquests
+                .Select(request => request.FindMethod(symName))
+                .Any(method => method != null && method.State != MethodState.Completed);
+        }
+        /// <summary>
+        /// Removes the fully finished requests from the pending list and returns them in list order.
+        /// Call it only while holding the manager's Locker.
+        /// </summary>
+        private List<ExecuteActionRequest> TakeFinishedRequests() {
+            var finished = methodsRquests.FindAll(request => request.IsAllCommpleted);
+            // Remove exactly what was collected, so that no request is dropped without its callback.
+            methodsRquests.RemoveAll(request => finished.Contains(request));
+            return finished;
+        }
+        /// <summary>
         ///  EDDL モデルファイルの EDD を実行する通信機能を行います
         /// </summary>
         /// <param name="symNames">メソッドの大文字と小文字を区別するシンボル名</param>
@@ -114,15 +133,7 @@
                         // A symbol still running in any pending request is not sent again; its
                         // completion is shared by every request that names it.
                         foreach (var symName in symNames) {
-                            bool isExist = false;
-                            foreach (var methodRequest in methodsRquests) {
-                                var existingMethod = methodRequest.FindMethod(symName);
-                                if (existingMethod != null && existingMethod.State != MethodState.Completed) {
-                                    isExist = true;
-                                    break;
-                                }
-                            }
-                            if (isExist == false) {
+                            if (!IsMethodRunning(symName)) {
                                 requestCmdLst.Add(CreateExecuteActionCmd(symName));
                             }
                         }
@@ -145,7 +156,7 @@
 
             if (cmd != null) {
                 if (FunctionManager.Locker != null) {
-                    var finishedMethodsRequests = new List<ExecuteActionRequest>();
+                    List<ExecuteActionRequest> finishedMethodsRequests;
 
                     lock (FunctionManager.Locker) {
                         foreach (var methodsRequest in methodsRquests) {
@@ -156,16 +167,7 @@
                             }
                         }
 
-                        for (int i = 0; i < methodsRquests.Count;) {
-                            var methodsRequest = methodsRquests.ElementAt(i);
-                            if (methodsRequest != null && methodsRequest.IsAllCommpleted) {
-                                methodsRquests.RemoveAt(i);
-                                finishedMethodsRequests.Add(methodsRequest);
-                            }
-                            else {
-                                i++;
-                            }
-                        }
+                        finishedMethodsRequests = TakeFinishedRequests();
                     }
 
                     // The handler is detached after processing, so each sent command reports to
